Pressing the send button on the client introduction form posts the referral email at once. Only the shape of the address is checked, so a mistyped but well-formed address, an empty name or a half-finished message goes straight to someone outside the team and cannot be recalled. Before anything is sent, the user should see the referral as it stands: name, address, whether a copy comes to them, and the whole message, with empty entries pointed out. From there they can send it or return to the form, also with Back, losing nothing typed. The data posted stays the same.

The send button on the form does two things in one press. If contactEmail is not empty and matches emailVerificationString, it starts SendClientAmbassadorReferralEmail and sets internalState to sending. Otherwise it raises isInvalidEmail. There is no moment between the press and the request in which the user can look at what they are about to send, and the result is an email to a client, which nobody can take back.

The pattern check answers a narrower question than the user needs answered. It tells whether the text looks like an address, not whether it is the right one. Nothing in that condition looks at contactName or messageBody, so a blank name or an unfinished message passes too. Only the person who typed these things can judge them, so the need is for a look before sending, not for a cleverer pattern.

Two inputs make this concrete. Take a valid-looking address with two letters swapped and contactName left as an empty string. Under the present lines the condition is true, the coroutine starts and the state becomes sending in the same press. With the new lines the same press leads to a review page whose name row reads "(no name entered)" and whose email row shows the swapped letters, and no request exists yet. As a second input, an empty contactEmail sets isInvalidEmail today, and it still does, because that branch stays where it is and review is entered only from the other one.

I consider making name and message mandatory instead. That would refuse referrals which are accepted today, and I do not know that the server or the users want that. It would also do nothing for the mistyped address, which is the worst case. Showing blanks plainly and leaving the decision to the user covers all the fields and turns nobody away.

A yes/no popup is the other obvious candidate, since the screen already uses popups for its outcomes. A full message, a name and an address fit badly in one, though, and I would be relying on popup types I have not checked. The class is already a state machine over InternalState, so another state named review, between main and sending, is the natural shape. It draws on the same topPanelRect and elementHeight as the form, with the same styles and DoButton calls, so it should look like part of the same screen.

The start of the coroutine then moves from the form's button to the confirming button on the review page. The order there matters and has to be preserved: SendClientAmbassadorReferralEmail sets isSending to true as its first statement, and StartCoroutine runs up to the first yield immediately, so the flag is up before the state becomes sending. If I set the state and started the coroutine on a later frame, the sending state could see a lowered flag and move on too early. I keep the two statements together in that order and move the comment that explains them along with them.

Button placement deserves some care. The form's send button sits at 0.65 of the panel width and 7.6 rows down. If the confirming button took the same spot, a quick double tap on the form would go straight through the review, which defeats its purpose. So the confirming button goes at 0.01 of the width on that row, and the button that returns to the form takes the old position. A double tap then lands the user back on the form, which is a little odd but harmless.

The message is the one entry with no natural length limit, so it needs more than a fixed label. I measure its height with the style it is drawn in and put it in a scroll view when it is taller than its box. The content is narrower than the box by half a row to leave room for the scroll bar, so that a horizontal bar should not appear as well. The scroll position is reset each time the form opens the review, because a position left over from an earlier, longer message would hide the start of the next one.

Name, address and the copy choice each get a row across the panel, with the value taking 0.71 of its width. An address cut off at the edge would undermine the whole point, so the value gets most of the row. Whether a very long address still overruns depends on how MainLabelLeft clips, and that is something to check on a narrow screen.

Blank detection uses Trim, so a name made only of spaces is also shown as not entered. This affects only what is drawn. contactName and messageBody are never assigned on the review page, so the coroutine still reads the values the user typed, spaces included, and what is posted stays what it would be without the extra step. Since none of the fields can be edited while the review is up, what the user confirms is also what the coroutine reads.

Back needs attention too. At present it has no notion of internalState and decides only on MCP.isTutorial. From a review page, leaving the screen would throw away everything typed, whereas the user most likely expects to go one step back. So Back checks for the review state first and returns to the form. The tutorial path is not disturbed, since the form's button ignores clicks while MCP.isTutorial is true and review therefore cannot be reached from there. In every other state Back runs on into the code it runs today.

Several comments become untrue and have to follow. The header and the summary on InternalState both describe the flow as form, then wait popup, then outcome, and the summary on the coroutine says that the send button starts it. All three should mention the review, because the flow description is the first thing someone reads before touching this class.

The scene is entered by name, through Application.LoadLevel("AddClient_Screen") and a scene registration for the class, and neither depends on how the states run inside it. The new captions are plain literals, as "Client's Name:" already is; if these screens are translated later, they need entries alongside the rest. The message caption reuses MCP.Text(1106), the caption the form probably already shows above the text area.

A test should pin down that a valid address followed by a press on the form starts no request and leaves the state at review, that confirming starts exactly one and reaches sending with isSending already true, and that both the return button and Back lead to main with all four entries intact. An invalid address must still raise isInvalidEmail and never reach review. It is also worth checking by hand that a message of many lines can be scrolled to its end and opens at the top when the review is entered a second time.

@@ -1,7 +1,8 @@
 /*
  * Shows a form for introducing a client by name and email with a message and a send-to-self
  * option, and posts it to the server. DoGUI is a state machine over InternalState: main draws the
- * form, sending shows a wait popup, and sent shows the outcome. The send coroutines and DoGUI
+ * form, review shows the entries read-only for confirmation, sending shows a wait popup, and sent
+ * shows the outcome. Nothing is posted before the review is confirmed. The send coroutines and DoGUI
  * share the isSending and sendFailed flags, and the coroutine writes them while DoGUI polls them
  * each frame. During the tutorial the inputs are drawn as empty inert boxes, the send button does
  * nothing, and a coach popup is shown instead.
@@ -35,16 +36,23 @@
 	bool sendToSelf;
 
 	/// <summary>
-	/// Flow is main (form), then sending (wait popup) while the request runs, then sent
-	/// (confirmation or failure), then back to main with the fields reset after a success.
+	/// Flow is main (form), then review (read-only summary), then sending (wait popup) while the
+	/// request runs, then sent (confirmation or failure), then back to main with the fields reset
+	/// after a success. The review can also be left for main, which keeps the fields.
 	/// </summary>
 	enum InternalState {
 		main,
+		review,
 		sending,
 		sent,
 	}
 
 	InternalState internalState;
+	/// <summary>
+	/// Scroll position of the message on the review page; reset each time the form opens the
+	/// review, so that a message is always shown from its start.
+	/// </summary>
+	Vector2 reviewScroll;
 	/// <summary>
 	/// Raised by a send coroutine before its first yield and lowered once the response arrives,
 	/// whether or not it failed; the sending state polls it to know when to move on.
@@ -150,11 +158,10 @@
 				}
 				if(DoButton(new Rect(topPanelRect.width * 0.65f, elementHeight * 7.6f, topPanelRect.width * 0.33f, elementHeight), "  " + MCP.Text(1107), "MainButton", true) && !MCP.isTutorial) {
 					if(contactEmail != string.Empty && Regex.IsMatch(contactEmail, emailVerificationString, RegexOptions.IgnoreCase)) {
-						// StartCoroutine runs the coroutine up to its first yield at once, so
-						// isSending is already true before the state becomes sending; otherwise
-						// the sending state would jump straight to sent.
-						StartCoroutine(SendClientAmbassadorReferralEmail());
-						internalState = InternalState.sending;
+						// Nothing is posted yet; the request starts only when the review is
+						// confirmed.
+						reviewScroll = Vector2.zero;
+						internalState = InternalState.review;
 					} else {
 						isInvalidEmail = true;
 					}
@@ -162,6 +169,10 @@
 				GUI.color = Color.white;
 
 				GUI.EndGroup();
+				break;
+
+			case InternalState.review:
+				DoReviewPanel();
 				break;
 
 			case InternalState.sending:
@@ -213,6 +224,74 @@
 			}
 			GUI.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Draws the referral read-only in the form's panel, with one button that sends it and one that
+	/// returns to the form. The fields are never changed here, so what is shown is what gets posted.
+	/// </summary>
+	void DoReviewPanel() {
+		GUI.Box(topPanelRect, string.Empty, "BackPanel");
+		GUI.BeginGroup(topPanelRect);
+
+		GUI.Label(new Rect(topPanelRect.width * 0.01f, elementHeight * 0.5f, topPanelRect.width * 0.98f, elementHeight), "CHECK YOUR REFERRAL", "Heading2Left");
+
+		DoReviewLine(1.6f, "Client's Name:", TextOrPlaceholder(contactName, "(no name entered)"));
+		DoReviewLine(2.4f, "Client's Email:", contactEmail);
+		DoReviewLine(3.2f, "Copy to yourself:", sendToSelf ? "Yes" : "No");
+		DoReviewLine(4f, MCP.Text(1106), string.Empty);
+		DoReviewMessage(new Rect(topPanelRect.width * 0.01f, elementHeight * 4.9f, topPanelRect.width * 0.97f, elementHeight * 2.5f));
+
+		// The confirming button is kept away from the place of the form's send button, so that a
+		// double tap on the form cannot confirm the review unread.
+		if(DoButton(new Rect(topPanelRect.width * 0.01f, elementHeight * 7.6f, topPanelRect.width * 0.33f, elementHeight), "  Send Now", "MainButton", true)) {
+			// StartCoroutine runs the coroutine up to its first yield at once, so isSending is
+			// already true before the state becomes sending; otherwise the sending state would
+			// jump straight to sent.
+			StartCoroutine(SendClientAmbassadorReferralEmail());
+			internalState = InternalState.sending;
+		}
+		if(DoButton(new Rect(topPanelRect.width * 0.65f, elementHeight * 7.6f, topPanelRect.width * 0.33f, elementHeight), "  Change Details", "MainButton", true)) {
+			internalState = InternalState.main;
+		}
+
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Draws one caption and its value side by side; row is counted in elementHeight units from the
+	/// top of the panel.
+	/// </summary>
+	void DoReviewLine(float row, string caption, string value) {
+		float y = elementHeight * row;
+		float height = elementHeight * 0.8f;
+		GUI.Label(new Rect(topPanelRect.width * 0.01f, y, topPanelRect.width * 0.25f, height), caption, "MainLabelLeft");
+		// The value gets most of the width, so that a long address can be checked in full.
+		GUI.Label(new Rect(topPanelRect.width * 0.27f, y, topPanelRect.width * 0.71f, height), value, "MainLabelLeft");
+	}
+
+	/// <summary>
+	/// Draws the whole message inside area, scrolling when it is taller than the area.
+	/// </summary>
+	void DoReviewMessage(Rect area) {
+		string message = TextOrPlaceholder(messageBody, "(no message entered)");
+
+		// The content is narrower than the area to leave room for the vertical scroll bar.
+		float contentWidth = area.width - elementHeight * 0.5f;
+		float textHeight = GUI.skin.GetStyle("MainInputUpperLeft").CalcHeight(new GUIContent(message), contentWidth);
+		Rect contentRect = new Rect(0, 0, contentWidth, Mathf.Max(area.height, textHeight));
+
+		reviewScroll = GUI.BeginScrollView(area, reviewScroll, contentRect);
+		GUI.Label(contentRect, message, "MainInputUpperLeft");
+		GUI.EndScrollView();
+	}
+
+	/// <summary>
+	/// Returns text, or placeholder when text is empty or only white space. Used for display only;
+	/// the posted values are left as typed.
+	/// </summary>
+	string TextOrPlaceholder(string text, string placeholder) {
+		return text.Trim().Length == 0 ? placeholder : text;
 	}
 
 	/// <summary>
@@ -240,8 +319,9 @@
 	}
 
 	/// <summary>
-	/// The send button starts this coroutine. It reads the field values when called, so edits made
-	/// while the request is in flight are not included.
+	/// The confirming button of the review page starts this coroutine. It reads the field values
+	/// when called, so it posts what the review showed, and edits made while the request is in
+	/// flight are not included.
 	/// </summary>
 	IEnumerator SendClientAmbassadorReferralEmail() {
 		isSending = true;
@@ -264,6 +344,13 @@
 	}
 
 	public override void Back () {
+		// From the review, back means back to the form with everything typed still in place. The
+		// tutorial never gets here, because its send button ignores clicks.
+		if(internalState == InternalState.review) {
+			internalState = InternalState.main;
+			return;
+		}
+
 		if(MCP.isTutorial) {
 			// Leaving from the tutorial records step "16", starts the profile update, and then
 			// loads the blank main screen.
